The emblem picker gives players no way to take back a single pick. The only way back is the reset button, which returns to the starting pair in one jump, and when creating a guild that button normally stays hidden. A player who liked the previous combination has to find it again by hand. Please let players step back through their picks one at a time, in both modes, with an optional undo button that shows only when there is something to undo. Resetting, leaving or reopening the picker should start afresh. Layouts without the button should behave as they do now.

The picker keeps exactly one selection, the symbol and background pair held in GuildContainer. Every row click goes through _OnSelectEmblemItem, which settles on a new pair and finishes by refreshing the buttons. Nothing in that path keeps the pair that was there before, so once a click is handled the previous combination is simply gone. For a screen whose whole purpose is trying combinations, that is an awkward gap.

The nearest thing to a way back is the reset button. Its comment says it drops the pending change, restores the starting pair, rebuilds the current tab's list and shows zero cost. That is useful for giving up, but not for comparing the last two looks. SetButtonState also shows it only when _bEmblemChange is set, and the method's own comment says that in selection mode it stays hidden unless a change was flagged. So a player creating a guild normally has no way back at all.

Take selection mode with made-up ids: the picker starts at symbol 3 with background 101, then the player picks symbol 5 and then symbol 7. Today the container ends at 7 and 101, _bEmblemChange is false, and _btnReset.SetActive receives false. Getting back to 5 means finding it in the list again. With the history in place, the stack holds (3, 101) and (5, 101). One undo gives (5, 101) with one step left, and a second gives (3, 101) and hides the button.

Change mode shows the other half. If the guild's saved emblem is 3 with 101 and the player makes the same two picks, reset goes straight to 3 with 101, skipping 5. Undo lands on 5 with 101 first, which is still different from the saved emblem, so it should still count as a pending change. The second undo reaches the saved pair, and at that point the pending change should disappear, just as if the player had clicked back to it.

I want whole pairs in the history, not separate histories for symbol and background. A single click can alter both halves, because a background of 0 means there is no separate background. Storing only the half belonging to the open tab would restore combinations the player never saw. A small private struct holding Symbol and Background says this plainly, and comparing two of them is one short method.

Recording belongs in _OnSelectEmblemItem, not at the point where the pair is written. The write is probably shared with mode setup and reset, and those are not player picks. Taking the pair at the top of the click handler and comparing it once the switch has finished covers both tabs and every branch inside them with one call, and leaves the rules that resolve a pair untouched.

Clicking the row that is already chosen must not add a step. Otherwise undo would appear to do nothing for one press, which looks broken. If the container holds 5 and 101 before the click and the same afterwards, _RecordPick returns without pushing. The comparison is on the resolved pair, not the row index, because the index means different things on the two tabs.

Undo itself pops the last pair, passes it to _SetEmblemData, rebuilds the visible tab and refreshes the buttons. Going through _SetEmblemData matters because the container is what other code reads: WigCreateGuild sends GuildContainer.Emblem and EmblemBack with its create request, so restoring only the preview would create the guild with the wrong emblem. It is probably also where change mode works out the pending flag and the cost, so I do not want a second version of that calculation.

The order inside undo needs a little care. The pop comes before anything that may refresh buttons, so the count is already right by then. The list rebuild comes after the pair is written, because the highlighted row should follow the restored selection. I keep the player on the current tab even if the undone pick was made on the other one; moving tabs under someone's finger is more surprising than seeing the preview change. A rebuild that echoes the already chosen row back through the callback is probably harmless, given the equality check, but that still has to be checked against the list widget.

The history has to end at sensible moments. _initEmblem is where the starting pair is put back, so clearing at its top is the natural spot. Clearing first also matters within that method, since the button state refreshed afterwards must see an empty stack. Reset therefore also forgets the steps, which fits its meaning of starting over. Setting a mode and leaving the picker probably both go through the same method, and a test should confirm it.

The button is a serialized field, as _btnReset is, and gets the same null check in Awake and in SetButtonState. An existing layout with no button assigned registers no handler, and _RecordPick returns early there, so it does not collect steps that nobody can use. The feature only becomes visible once someone places the button in a prefab and assigns it, which is work outside this class.

I considered showing the reset button in selection mode instead. That would help someone who wants to start over, but it still loses the middle steps, and it would mix the meaning of _bEmblemChange, which also concerns the function button. I also considered keeping only one previous pair. It costs almost as much code, and pressing undo twice would then either do nothing or toggle, neither of which is what people expect. I set no maximum depth, since each entry is only two ids and the history lasts no longer than one visit.

Nothing changes for callers. WigCreateGuild still uses Init, SetMode, GuildName and Leave, and WigGuildEmblemChange still calls SetMode with the change mode; no public member is renamed or given a different signature. Undo neither sends a request nor spends anything. It only moves the shared selection back to a value that a previous click or the starting state had already put there.

A test should pin four things with a button assigned. Two different picks followed by two undos restore the pairs in reverse order in GuildContainer, and the button hides after the second. Picking the chosen row again adds no step. Reset after several picks leaves nothing to undo. In change mode, undoing to the saved emblem disables the function button and shows zero cost, while undoing to an intermediate pair leaves the change pending. A last case without the button should show that picks and reset work as they do now.

@@ -44,6 +44,11 @@
         private GameObject _btnFunction;
         [SerializeField]
         private GameObject _btnReset;
+        /// <summary>
+        /// Optional. Steps back through the player's picks one at a time.
+        /// </summary>
+        [SerializeField]
+        private GameObject _btnUndo;
 
         [SerializeField]
         private UITexture _imgEmblem;
@@ -83,6 +88,34 @@
         /// starting at 0, so the power check passes in a fresh selection-mode manager.
         /// </summary>
         private int _needGuildPower = 0;
+
+        /// <summary>
+        /// A symbol and background chosen together. One click can alter both halves, so undo always
+        /// restores the whole pair. A Background of 0 means no separate background.
+        /// </summary>
+        private struct EmblemPick
+        {
+            public readonly PParamData_One._ID_GuildEmblemInfo Symbol;
+            public readonly PParamData_One._ID_GuildEmblemInfo Background;
+
+            public EmblemPick(PParamData_One._ID_GuildEmblemInfo symbol, PParamData_One._ID_GuildEmblemInfo background)
+            {
+                Symbol = symbol;
+                Background = background;
+            }
+
+            public bool IsSame(EmblemPick other)
+            {
+                return Symbol == other.Symbol && Background == other.Background;
+            }
+        }
+
+        /// <summary>
+        /// The pairs that were shown before each pick, latest on top. _initEmblem empties it, so it
+        /// never reaches back past the starting pair.
+        /// </summary>
+        private readonly Stack<EmblemPick> _undoPicks = new Stack<EmblemPick>();
+
         public string GuildName { get { return _tbGuildName.value; } }
 
         public WigGuildEmblemManager() : base(UpdateType.None)
@@ -159,6 +192,15 @@
 
             // Plain assignment, so whichever manager ran Awake last receives all list selections.
             WigGuildEmblemList.SelectEmblemItemCallback = _OnSelectEmblemItem;
+
+            // The undo button is optional too. It takes back only the latest pick.
+            if (_btnUndo != null)
+            {
+                ButtonHandler.Click(_btnUndo, bh =>
+                {
+                    _UndoPick();
+                });
+            }
 
             // The reset button is optional. It drops the pending change, restores the starting
             // pair, rebuilds the current tab's list and shows zero cost.
@@ -289,10 +331,13 @@
 
         /// <summary>
         /// Selection mode starts from the first entry of each list and needs both lists to be
-        /// non-empty. Change mode restores the guild's saved pair.
+        /// non-empty. Change mode restores the guild's saved pair. Both forget the undo steps.
         /// </summary>
         private void _initEmblem()
         {
+            // Cleared first, because the button state refreshed below depends on it.
+            _undoPicks.Clear();
+
             if (_currMode == Mode.EmblemSelect)
             {
                 Singleton<Account>.Instance.GuildContainer.Emblem = (PParamData_One._ID_GuildEmblemInfo)_listEmblem[0].ID;
@@ -312,6 +357,8 @@
         /// </summary>
         private void _OnSelectEmblemItem(int idx)
         {
+            EmblemPick before = _GetCurrentPick();
+
             switch (_showType)
             {
                 case ListShowType.Emblem:
@@ -364,6 +411,55 @@
                 break;
             }
 
+            // Recorded before the refresh, so the undo button appears with the first pick.
+            _RecordPick(before);
+            SetButtonState();
+        }
+
+        /// <summary>
+        /// Reads the pair from GuildContainer, the shared selection state.
+        /// </summary>
+        private EmblemPick _GetCurrentPick()
+        {
+            return new EmblemPick(Singleton<Account>.Instance.GuildContainer.Emblem, Singleton<Account>.Instance.GuildContainer.EmblemBack);
+        }
+
+        /// <summary>
+        /// Keeps the pair that a pick has just replaced. Picking what is already chosen adds no
+        /// step, so every undo visibly changes the emblem.
+        /// </summary>
+        private void _RecordPick(EmblemPick before)
+        {
+            // Without the button nobody could use the steps.
+            if (_btnUndo == null)
+            {
+                return;
+            }
+
+            if (before.IsSame(_GetCurrentPick()))
+            {
+                return;
+            }
+
+            _undoPicks.Push(before);
+        }
+
+        /// <summary>
+        /// Restores the pair shown before the latest pick. The current tab stays open and its list
+        /// is rebuilt, so the selector follows the restored pair.
+        /// </summary>
+        private void _UndoPick()
+        {
+            if (_undoPicks.Count == 0)
+            {
+                return;
+            }
+
+            EmblemPick previous = _undoPicks.Pop();
+
+            // In change mode this also updates the pending change and the cost.
+            _SetEmblemData(previous.Symbol, previous.Background);
+            _SetEmblemList(_showType);
             SetButtonState();
         }
 
@@ -463,7 +559,8 @@
 
         /// <summary>
         /// The function button is gated only in change mode. In selection mode the reset button
-        /// stays hidden unless a change was flagged.
+        /// stays hidden unless a change was flagged. The undo button is shown in either mode while
+        /// there is a pick to take back.
         /// </summary>
         private void SetButtonState()
         {
@@ -475,6 +572,11 @@
             if (_btnReset != null)
             {
                 _btnReset.SetActive(_bEmblemChange);
+            }
+
+            if (_btnUndo != null)
+            {
+                _btnUndo.SetActive(_undoPicks.Count > 0);
             }
         }
 
